When many cells are selected, the formula detail text is hard to use. Every cell without analysis formulas takes up a full block that only says so, burying the cells that do have formulas. Cells whose data link cannot be found vanish without a trace.

The text should always open with a line of counts: how many cells were selected, and how many have formulas, have none, or were not found. Cells with formulas keep their present blocks and order. The other two groups should each be listed compactly after those blocks, and a group with nothing in it should not appear.

The form walks the handed-over ids and writes text as it goes, so the shape of the output is the shape of the loop. A cell with fetch formulas gets its heading and formulas. A cell without them gets the same heading, a notice, a dashed line and an empty line. An id for which the data link query returns null is passed over with a bare continue. Nothing is remembered between rounds, so the text can neither say how the selection divided up nor bring similar cells together.

That is tolerable for one or two cells and poor for a range. Suppose forty cells are selected and five have formulas. The present code writes thirty-five notices of four lines each, 140 lines in all, scattered among the five blocks somebody actually wants to read. The missing ids are a different problem: the output is shorter than the selection, and nothing tells the user that some cells were dropped or which ones.

The cure is for the loop to sort each id into one of three outcomes and write immediately only for the first. A cell with formulas is counted and its block is appended as today. A cell without them leaves only its position in a list, and an unresolved id leaves the id itself. Once the loop ends, all the numbers are known, so the two lists can follow the blocks and the count line can be inserted at the front of the builder.

I considered simply dropping the notice for cells without formulas. That would shorten the text, but it would make them vanish just as unresolved ids do now, which swaps one weakness for the other. I also considered a first pass over the ids to work out the counts before writing. That would repeat the data link and fetch formula queries for every cell, or need somewhere to hold their results, while inserting one line at position zero afterwards costs nothing of the kind.

The heading has to move. At present it is appended before the fetch formulas are known, which is harmless only because both branches want it. In the new arrangement it must wait until the check has passed, otherwise a cell without formulas would leave an orphaned heading among the blocks. I build the bracketed position once, right after the data link is found, and use it either in the heading or in the list. The heading still comes out as 单元格 followed by the same bracketed row and column and a newline, so a block for a cell with formulas reads as it does now.

Take three ids, "11", "12" and "13". Say the first resolves to row 3, column 2 with one fetch formula, the second to row 3, column 3 with none, and the third does not resolve. Today the text holds the block for 【3,2】, then a heading for 【3,3】 with 当前单元格没有设置分析公式 and a separator, and no sign of "13". With the change it opens with 共选择3个单元格：有分析公式1个，没有设置分析公式1个，未找到1个, then gives the block for 【3,2】, then a list holding 【3,3】, then a list holding 13.

For an unresolved id there is no row or column to print, because those come from the data link that was not found. The raw id is the only thing that identifies it, so that is what the list shows. It is less friendly than a position, but it gives a maintainer something to look up, and the title over it speaks of data links, not cells, so the number is not mistaken for a coordinate.

A long list on one line would be awkward to read, so entries are wrapped at ten to a line. In the forty-cell case the thirty-five positions take four lines, and with the title, the dashed line and the empty line after it the whole section is seven lines instead of 140. A list with no entries writes nothing, not even its title. The separator is now needed after each block and after each list, so it gets one small helper that writes the same two runs of dashes and the trailing empty line as before.

Some edges deserve attention. An empty selection yields an empty text today and will yield a count line of zeros, which follows from always opening with the counts; I should still check that the page does not treat an empty text specially. The total comes from the number of ids handed over, and every id ends in exactly one of the three groups, so the three figures add up to it. An id that occurs twice is counted and shown twice, in keeping with the blocks, which are not merged today either.

A test should pin down the mixed case above, including the order of count line, blocks and lists. It should also cover a selection where every cell has formulas, to show that neither list title appears and that the blocks match today's text after the count line. Eleven cells without formulas would check the wrapping, with ten positions on the first line and one on the second. Constraint formulas should still not be queried for a cell that has no fetch formulas.

@@ -2,7 +2,9 @@
  * Shows the fetch and constraint formulas that analysis uses for a set of form cells. The form id
  * and data-link ids are handed over through Domain.UserState, read and removed. Each cell is then
  * looked up, and a plain-text block with its row and column, its formulas and a separator line is
- * appended. The full text goes to the provider's FormulasInfo for display. If the parameters
+ * appended. Cells without fetch formulas and ids without a data link are listed after the blocks,
+ * and a line with the counts opens the text. The full text goes to the provider's FormulasInfo
+ * for display. If the parameters
  * cannot be read, an alert script is set instead.
  */
 using System;
@@ -44,27 +46,33 @@
             }
 
             StringBuilder formulaStr = new StringBuilder();
-            // Each id is expected as a string; ids whose data link is not found are skipped
-            // without any output.
+            int shownCount = 0;
+            List<string> emptyCells = new List<string>();
+            List<string> missingIds = new List<string>();
+            // Each id is expected as a string; ids whose data link is not found get no block and
+            // are listed at the end.
             foreach (string dataLinkId in dataLinkIds)
             {
                 int nDataLinkId = Convert.ToInt32(dataLinkId);
                 CaltaFen.ROL.Definitions.DataLinkDefine datalink = CaltaFen.ROL.Definitions.ViewDefinitionsManagerFactory.NewInstance().GetRuntimeViewController().QueryDataLinkDefine(nDataLinkId);
-                if (datalink == null) continue;
-                formulaStr.Append(string.Format("单元格【{0},{1}】\n", datalink.RowNum, datalink.ColNum));
+                if (datalink == null)
+                {
+                    missingIds.Add(dataLinkId);
+                    continue;
+                }
+                string cellLabel = string.Format("【{0},{1}】", datalink.RowNum, datalink.ColNum);
 
                 List<string> fetchFormulas = AnalysisTraceQuery.GetFetchFomula(formId, nDataLinkId, this.Context);
-                // Cells without fetch formulas get a notice and a separator, and their constraint
-                // formulas are not queried.
+                // Cells without fetch formulas only leave their position for the list at the end,
+                // and their constraint formulas are not queried.
                 if (fetchFormulas == null || fetchFormulas.Count <= 0)
                 {
-                    formulaStr.Append("当前单元格没有设置分析公式\n");
-                    formulaStr.Append("---------------------------------------------------------------");
-                    formulaStr.Append("---------------------------------------------------------------\n");
-                    formulaStr.Append("\n");
+                    emptyCells.Add(cellLabel);
                     continue;
                 }
 
+                shownCount++;
+                formulaStr.Append(string.Format("单元格{0}\n", cellLabel));
                 List<string> conditions = AnalysisTraceQuery.GetConditionFormulas(formId, nDataLinkId);
                 formulaStr.Append("\n  取数公式：\n");
                 foreach (string fetchFormula in fetchFormulas)
@@ -76,12 +84,37 @@
                 {
                     formulaStr.Append(string.Format("    {0}\n", condition));
                 }
-                formulaStr.Append("---------------------------------------------------------------");
-                formulaStr.Append("---------------------------------------------------------------\n");
-                formulaStr.Append("\n");
+                AppendSeparator(formulaStr);
             }
 
+            AppendNameList(formulaStr, "没有设置分析公式的单元格", emptyCells);
+            AppendNameList(formulaStr, "未找到的数据链接", missingIds);
+            // The counts are known only after the loop, so the opening line is inserted last.
+            formulaStr.Insert(0, string.Format("共选择{0}个单元格：有分析公式{1}个，没有设置分析公式{2}个，未找到{3}个\n\n",
+                dataLinkIds.Count, shownCount, emptyCells.Count, missingIds.Count));
             this.Provider.FormulasInfo = formulaStr.ToString();
+        }
+
+        // Writes a title and the names below it, wrapped to a fixed number per line. An empty list
+        // writes nothing.
+        private static void AppendNameList(StringBuilder text, string title, List<string> names)
+        {
+            const int namesPerLine = 10;
+            if (names.Count <= 0) return;
+            text.Append(string.Format("{0}：\n", title));
+            for (int i = 0; i < names.Count; i += namesPerLine)
+            {
+                int count = Math.Min(namesPerLine, names.Count - i);
+                text.Append(string.Format("    {0}\n", string.Join(" ", names.GetRange(i, count).ToArray())));
+            }
+            AppendSeparator(text);
+        }
+
+        private static void AppendSeparator(StringBuilder text)
+        {
+            text.Append("---------------------------------------------------------------");
+            text.Append("---------------------------------------------------------------\n");
+            text.Append("\n");
         }
 
         private void SendMessage(string msg)
